The test helper that builds a construction from the menu finds its result by looking up the first building of that kind in the scene. As soon as a test builds a second building of the same kind, it gets the old one back. So nothing in the colony tests covers two buildings of one kind standing side by side. That leaves open whether a stop, a queue or a cost check on one of them leaks into the other. The build step should hand back the building it just placed, and the tests should cover pairs of wax factories and bee factories.

The `Build<T>` helper turns on momental building once per game with Shift+F3, places the construction through `PlaceFromMenu` and waits 0.08 seconds. It then returns `Object.FindObjectsOfType<T>().First(s => s.Base.name == name)`. That lookup does not care which building was just placed. It returns whatever `FindObjectsOfType` lists first among the matching ones. Every current test calls `Build` at most once per game, so there is only ever one match and the helper behaves. A second call in the same game gives no guarantee. It may well return the first building again, and a test built on that result would be checking the wrong object without knowing it.

That gap is why every behaviour in this file is checked on a single building. J11 stops and restarts one wax factory. `AFactoryStartsOnlyWithItsWholeCostInStoreAndRoomForItsOutput` checks the cost rule on one factory. `QueueButtonsAddByLeftClickAndRemoveTheLastOfTheirTypeByRightClick` fills and empties the queue of one bee factory. All the state these tests touch lives on the building or on its storages: `Stop`, `working`, `Queue`, `StorageIn`, `StorageOut`. The Stop button and the queue buttons are reached through the panel of whatever is selected. So the questions a player would actually raise are about isolation. Does stopping one factory leave its twin alone? Does a second bee factory keep its own queue, and do its buttons count only that queue? The file cannot ask them today, because the helper cannot reliably hand a test its second building.

The fix in the helper is to remember what already stands before placing. I take `Object.FindObjectsOfType<T>().ToList()` at the top, then return the first one with the right `Base.name` that is not in that list. For the existing callers this changes nothing. With no building of the kind standing beforehand, the list holds nothing of that name, and the same building comes back as before. For a second call the old building is excluded, so the new one is returned. If placement failed, `First` throws just as it does today when nothing matches. That is the right failure: a test that asked for a building should not silently get an old one. I also extend the doc comment to say the helper returns the new building even when others of its kind stand.

I considered identifying the new building by position instead, for example the one nearest the cells where the ghost went green. But the helper does not know those cells; `PlaceFromMenu` picks them. Diffing against the buildings standing before is simpler and exact. I also considered returning all matches and letting tests pick. That would change the helper's shape for every caller for no gain.

Selecting and pressing Stop is done twice in the new wax test, once for each toggle of the first factory. So I add a small `ToggleStop(SotaSpec)` helper next to `MenuButton`. It runs `Select`, which already asserts that the building became `Main.Ins.CurentSota`, and then presses the `StopHeader` button of the panel. I leave J11 as it is. Its second press relies on the selection staying put, and rewriting it would only shift risk without adding coverage.

The first new case builds two wax factories and asserts they are distinct objects on different positions with distinct inputs. That is the direct check that the helper now does its job. It stops the first factory through the panel and asserts `first.Stop && firstIn.Stop`, as J11 does for its single factory. It then asserts that `second.Stop || secondIn.Stop` is false. Before the rest, it waits up to 12 seconds for the first factory to finish any cycle it had begun, mirroring J11's `Wait(() => !factory.working, 12)`. The bees may have fed the first factory during those frames.

The same test reuses the rule from `FindGetPrefersABuildingsInputAndFindGiveABuildingsOutput`: a pollen load goes to a building's input before the plain store. With the first input stopped, I call `firstIn.Fresh()` after a 0.02-second wait, the same order the storage test uses after `Stoping`, and assert `GetAllow` is false. I then set `pollen.GetAllow = secondIn.GetAllow = true` and ask `FindGet(Main.StoreType.Pilca, bee)` with the bee just above the first factory. The expected answer is `secondIn`, not the nearer-but-closed first input and not the plain store. This probably depends on the Stop button going through the same stopping path that `Stoping` does; the J11 assertion on `input.Stop` makes that likely.

Then both inputs are filled to `RealMax`. After `second.WhaitTime + 0.5f` the second factory is working while the first is not. The first input still holds `RealMax`, since a stopped factory takes nothing, as J11 pins for one factory. A second toggle restarts the first. After its wait time plus 0.5 seconds it works again, and the second is still not stopped. Here is a concrete case under the old helper: the two `Build` calls could return the same object. Then `Assert.NotSame(first, second)` would fail at once, and without that line the "other factory stays running" assertions would be comparing a building with itself. Under the new helper `second` is the freshly placed factory, with its own input.

In the cost test I add a second factory after the first has started. I set the first one's input to its full 10 and the new one's input to 9. `other.CanStart()` must leave `other.working` false, because the other's cost of 10 is not in its own store however much the first holds. At 10 it must start. With the old helper, `other` could have been the first factory, which is already working, so `Assert.False(other.working)` would fail for the wrong reason. Now the assertions are about the new building's own storages.

In the queue test the first factory ends with the queue `{ 1 }` and the labels ("0", "1"). I build a second bee factory, stop it so nothing is taken off its queue, select it and left-click its idle button once. Its queue must be `{ 0 }` and its idle label "1". The first factory's queue must still be `{ 1 }`. Selecting the first factory again must show its own counts ("0", "1") on freshly fetched buttons. I re-fetch because the panel is rebuilt for each selection, and the old button objects may no longer belong to the first factory. This pins down that the counters read the selected building's queue rather than some shared state.

Edge cases: a second building of a kind needs a second free spot where the ghost is green. `PlaceFromMenu` is given the same 20 it gets elsewhere, and probably finds the next green cells, since the first building now occupies its own. The 0.08-second wait after placement stays as it is. Bees may start feeding the new factory within frames. In the cost test I set the other input explicitly before each `CanStart`, so a stray delivery cannot change the outcome. In the wax test I assign the full inputs after the stop has settled.

I do not change `Select`, `PointAt` or `Wait`. `Select` already asserts that the clicked building became current, which is exactly what distinguishes the two factories in the new cases. Every existing assertion stays as it is. The new lines only add cases or strengthen the ones that now have two buildings to compare.

What the tests pin down, then, is the following. The helper returns a building that did not stand before. A stop toggled on one factory touches neither the other's `Stop` nor its input's. `FindGet` routes pollen to the open input of the twin. Each factory's cost check reads only its own input. Each bee factory's queue and labels are its own. All of this relies only on members the file already uses, plus `Assert.NotSame` and `Assert.NotEqual` from the test library it already imports, and `ToList` from `System.Linq`, which is imported too.

@@ -20,9 +20,11 @@
     static bool PointAt(GameObject g) => PointAt(g, 20);
 
     /// <summary>Builds a construction at once (Shift+F3 once per game) from its tab, on the first
-    /// cells where its ghost is green, and returns the final building.</summary>
+    /// cells where its ghost is green, and returns the final building: the new one, even when
+    /// others of its kind already stand.</summary>
     static T Build<T>(string tab, string name) where T : SotaSpec
     {
+        var standing = Object.FindObjectsOfType<T>().ToList();
         if (!Main.Ins.MomentalBuilding)
         {
             Host.Execute("hold LeftShift");
@@ -32,7 +34,7 @@
         }
         PlaceFromMenu(tab, name, 20);
         Host.Wait(0.08f);
-        return Object.FindObjectsOfType<T>().First(s => s.Base.name == name);
+        return Object.FindObjectsOfType<T>().First(s => s.Base.name == name && !standing.Contains(s));
     }
 
     /// <summary>Selects a building as the player does: pointer on it, left click.</summary>
@@ -45,6 +47,13 @@
 
     static GameObject MenuButton(string headerKey) =>
         TabGroup.Ins.BuildPan.GetComponentsInChildren<ToolTipTrigger>().First(t => t.Header.key == headerKey).gameObject;
+
+    /// <summary>Selects a building and presses its Stop button, which stops or restarts it.</summary>
+    static void ToggleStop(SotaSpec building)
+    {
+        Select(building);
+        Host.Press(MenuButton("StopHeader"));
+    }
 
     static void Wait(Func<bool> until, float seconds)
     {
@@ -121,6 +130,52 @@
         Host.Press(MenuButton("StopHeader"));
         Host.Wait(factory.WhaitTime + 0.5f);
         Assert.True(factory.working);
+        NoErrors();
+    }
+
+    /// <summary>Two wax factories are two buildings: stopping one leaves the other running, and a
+    /// pollen load goes to the input that still takes it.</summary>
+    [Fact]
+    public void TwoWaxFactoriesStopOneAtATimeAndTheBeesFeedTheOneStillRunning()
+    {
+        Play();
+        var first = Build<SotaSpecFactory>("ProductionTab", "WaxFactory");
+        var second = Build<SotaSpecFactory>("ProductionTab", "WaxFactory");
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.transform.position, second.transform.position);
+        var firstIn = first.StorageIn.Single();
+        var secondIn = second.StorageIn.Single();
+        Assert.NotSame(firstIn, secondIn);
+
+        ToggleStop(first);
+        Assert.True(first.Stop && firstIn.Stop);
+        Assert.False(second.Stop || secondIn.Stop);
+        Wait(() => !first.working, 12);
+
+        // With the first input stopped, a pollen load goes to the second one, not to the plain store.
+        var pollen = Storage("PilcaStorage");
+        var bee = Main.Ins.Bees[0];
+        bee.transform.position = first.transform.position + Vector3.up * 4;
+        Host.Wait(0.02f);
+        firstIn.Fresh();
+        Assert.False(firstIn.GetAllow);
+        pollen.GetAllow = secondIn.GetAllow = true;
+        Assert.Equal(secondIn, Main.Ins.FindGet(Main.StoreType.Pilca, bee));
+
+        // Both fed to the full: only the running one makes wax.
+        firstIn.current = firstIn.RealMax;
+        secondIn.current = secondIn.RealMax;
+        Host.Wait(second.WhaitTime + 0.5f);
+        Assert.True(second.working);
+        Assert.False(first.working);
+        Assert.Equal(firstIn.RealMax, firstIn.current);
+
+        // Restarted, the first works again and the second is still not stopped.
+        ToggleStop(first);
+        Assert.False(first.Stop || firstIn.Stop);
+        Host.Wait(first.WhaitTime + 0.5f);
+        Assert.True(first.working);
+        Assert.False(second.Stop);
         NoErrors();
     }
 
@@ -338,6 +393,17 @@
         factory.StorageOut.filled = false;
         factory.CanStart();
         Assert.True(factory.working);
+
+        // A second factory of the kind checks only its own input.
+        var other = Build<SotaSpecFactory>("ProductionTab", "WaxFactory");
+        Assert.NotSame(factory, other);
+        input.current = 10;
+        other.StorageIn.Single().current = 9;
+        other.CanStart();
+        Assert.False(other.working);
+        other.StorageIn.Single().current = 10;
+        other.CanStart();
+        Assert.True(other.working);
         NoErrors();
     }
 
@@ -416,6 +482,22 @@
         Host.Press(idle, PointerEventData.InputButton.Right);
         Assert.Equal(new[] { 1 }, factory.Queue);
         Assert.Equal(("0", "1"), (Count(idle), Count(builder)));
+
+        // A second bee factory keeps a queue of its own, and its buttons count only that queue.
+        var other = Build<SotaSpecProdaction>("ColonyTab", "BeeFactory");
+        Assert.NotSame(factory, other);
+        other.Stop = true;
+        Select(other);
+        var otherIdle = TabGroup.Ins.BuildPan.GetComponentsInChildren<QueueTrigger>().First(q => q.Name == "IdleBee").gameObject;
+        Host.Press(otherIdle);
+        Assert.Equal(new[] { 0 }, other.Queue);
+        Assert.Equal(new[] { 1 }, factory.Queue);
+        Assert.Equal("1", Count(otherIdle));
+
+        Select(factory);
+        buttons = TabGroup.Ins.BuildPan.GetComponentsInChildren<QueueTrigger>();
+        Assert.Equal(("0", "1"), (Count(buttons.First(q => q.Name == "IdleBee").gameObject),
+            Count(buttons.First(q => q.Name == "BuilderBee").gameObject)));
         NoErrors();
     }
 }
